When the module is configured over Wi-Fi from its router address and then fails to join the new network, the dialog waits the full 90 seconds and then reports the module as lost. The same happens after forgetting its network from a router connection. In both cases the module is probably back on its own access point, where discovery can still see it and where it could report why it failed. The wait should end as soon as the module reports a settled state from there, and show the reason for the failure. While the module is still joining, the dialog should say so.

After a save or a forget, FollowReboot takes one of two paths. On USB it keeps polling WGST until the state is no longer 1, so a failed join ends the wait with the module's own state-3 report and its reason. On Wi-Fi the loop runs discovery and accepts only a module reached through a router. Any entry with ViaAccessPoint set, or with LocalIp "0.0.0.0", is skipped outright. The only other way out is a direct WGST query through tcp.Exchange, and that happens only when tcp.Host equals CalibLightTcp.DefaultHost.

This leaves a gap. Suppose the user first connected through the router and the link's host is a router address. If the module cannot join the new network, it probably still runs its own access point, since the status reply carries an ApIp field and the default-host query exists for that case. Discovery may well list the module with ViaAccessPoint set. The loop then throws that entry away and does not ask it anything, because tcp.Host is not the default address. The user waits 90 seconds and gets W_Lost, with no mention of a wrong password or a missing network. Forget over Wi-Fi from a router host hits the same wall. After WCLR the module has no network to join, so a router-based discovery can never succeed.

The simplest fix would be to stop skipping access-point entries and accept them as back. That is wrong, because W_OnRouter and SelectedAddress = m.LocalIp make sense only for a router address. An AP-only module has no usable LocalIp. What the code already does for the default host is the right model: ask the module for WGST and let ShowStatus decide. State 3 shows the failure with its reason, state 0 shows the default text, state 2 selects st.Ip, and state 1 means keep waiting. So I widen that direct query. It no longer covers only the link's own host when that host is the default address. It also covers the discovered address of any matching module seen through its access point.

Inside the loop I build a small list of addresses to ask. It starts with tcp.Host when that host is the default address, which keeps today's behaviour. The discovery pass then adds m.Address for each matching module with ViaAccessPoint set, skipping empty addresses and duplicates. Most likely the AP module's address and the default host are the same value when the link already points there, so the Contains check stops the module from being asked twice in one round. Router modules are handled as before: a matching one with a real LocalIp becomes SelectedAddress, shows W_OnRouter and returns.

The MAC test moves into a small predicate next to FindMac. It returns true when moduleMac is null, or when the MAC matches while ignoring case. For router entries the outcome is the same as now, because both conditions still have to hold and only their order changes. For access-point entries it keeps a second module's access point from being questioned in place of ours once the MAC is known. While moduleMac is still null, any AP module is asked, which mirrors how any router module is accepted today. The moduleMac doc comment is updated to say that the MAC limits both what is accepted and what is asked.

The query itself needs a link to an address that may not be tcp.Host. I add a static helper beside Ask that runs on the thread pool, like Ask does. When the address is the link's host it uses tcp itself, exactly as today. For any other address it opens a short-lived CalibLightTcp on a port constant and returns null on any failure, which matches Ask's contract. Elsewhere in the program, links to the module's default address are built with port 80, so the constant holds 80. Exchange on the existing link already has to work after the module has restarted, so it probably opens its own exchange rather than relying on a live connection. A fresh object should therefore behave the same.

I do not know whether CalibLightTcp is disposable. The helper checks the temporary object through an object cast and disposes it only if it is, and it never disposes the form's own link. The dispose call is wrapped so that a failure there cannot fault the task.

For a state-1 reply from an asked address, I show Lang.T("W_State1", st.Ssid) in DarkOrange. That is the same text and colour ShowStatus uses for state 1, so the user sees which network the module is still trying instead of a frozen "saved" message. This is the one visible change that does not end the wait. SelectedAddress stays null, because FollowReboot cleared it at the start and nothing in this branch sets it. When the time runs out, W_Lost still appears. When ShowStatus ends the wait with state 0 or 3, SelectedAddress is null again, and SetBusyUi(false) in the caller's finally recomputes Use from CanUse.

Example one: the link host is a router address and the user saves "office" with a wrong password. The module restarts, and discovery returns one entry with ViaAccessPoint true and LocalIp "0.0.0.0". Asked at its address, it answers ":WGST;3;office;;0;;2;15;0#". ParseStatus splits that into State 3, Ssid "office", an empty Ip, Rssi 0, an empty ApIp, Reason 2, RawReason 15 and Static false. Today the entry is skipped, no direct query runs because the host is not the default, and after 90 seconds the label reads W_Lost in dark red. With the new lines, ShowStatus shows W_State3 for "office" in dark red, followed by a line break, the W_Fail2 text and " [15]", and the wait ends at once.

Example two: the same module replies ":WGST;1;office#". That gives State 1 and Ssid "office", with every other field at its default. Today nothing of it reaches the user. Now the label shows W_State1 for "office" in orange, and polling goes on every round, with a 2-second pause after each round's discovery and queries, until a settled state or the 90-second limit.

A few edge cases. Several asked addresses take several 1.5-second exchanges in one round. The deadline is checked only at the top of the while loop, so one round can overrun slightly, which is the same tolerance as the discovery call. If several addresses answer, the first settled state wins, and a later state-1 reply can overwrite an earlier one's orange text. That is harmless. A module that has not restarted yet and still reports its old state could end the wait early. The default-host path already carries that risk, and the 4-second delay before the first round is meant to cover it.

The header comment and the FollowReboot summary both describe the Wi-Fi wait as router-only discovery plus the default-host query. Both are updated to say that an AP-only module is now asked too. Nothing changes for USB, for WifiStore, for ParseStatus, or for how MainForm reads SelectedAddress after OK.

Tests should check that the MAC predicate accepts any module while moduleMac is null. They should check that it rejects a different MAC once one is set, and that it ignores case. The helper should return null for an address that does not answer rather than throwing. The existing ParseStatus tests cover splitting the reply into fields, but the reason text for the state-3 example is built by ShowStatus and FailText, not by ParseStatus.

@@ -3,7 +3,9 @@
  * ICalibLink and remembers networks locally. Each exchange is a text command of the form
  * ":CMD;...#" sent through Ask on a worker thread, and its reply is split on ';'. Saving sends the
  * static-address settings first, then the credentials, and FollowReboot then waits for the module
- * to restart and reappear, over USB or by network discovery. WifiStore keeps up to ten networks
+ * to restart and reappear, over USB or by network discovery. Over Wi-Fi, a module that shows up
+ * only on its own access point is asked for its status there, so a failed join or a forgotten
+ * network ends the wait with the module's own report. WifiStore keeps up to ten networks
  * per user in a file, with passwords protected by DPAPI, and the form uses it to prefill the
  * password and static fields whenever the SSID text matches a stored one. The busy flag makes
  * RefreshStatus and the scan return at once while another exchange runs, and the filling flag
@@ -68,10 +70,15 @@
         /// </summary>
         private bool busy, passAuto, staticAuto, filling;
         /// <summary>
-        /// Set by FindMac only for Wi-Fi links. While it is null, FollowReboot accepts any
-        /// discovered module; once set, only a module with the same MAC is accepted.
+        /// Set by FindMac only for Wi-Fi links. While it is null, FollowReboot accepts or asks any
+        /// discovered module; once set, only a module with the same MAC is accepted or asked.
         /// </summary>
         private string moduleMac;
+        /// <summary>
+        /// Port used when FollowReboot opens a short-lived link to a module address other than the
+        /// current link's host.
+        /// </summary>
+        private const int ModulePort = 80;
         /// <summary>
         /// Read by the caller after Use closes the dialog with OK. It holds the station IP from a
         /// state-2 status or the router address found after a restart, and is null otherwise.
@@ -239,6 +246,29 @@
         }
 
         /// <summary>
+        /// Sends one command to the given module address on the thread pool. The link itself is
+        /// used when the address is its host; any other address gets a short-lived link on
+        /// ModulePort, released afterwards. Null is returned on any failure, as with Ask.
+        /// </summary>
+        private static System.Threading.Tasks.Task<string> ExchangeAt(CalibLightTcp tcp, string host, string command, int timeoutMs)
+        {
+            return System.Threading.Tasks.Task.Run(() => {
+                CalibLightTcp target = null;
+                try
+                {
+                    target = host == tcp.Host ? tcp : new CalibLightTcp(host, ModulePort);
+                    return target.Exchange(command, timeoutMs);
+                }
+                catch { return null; }
+                finally
+                {
+                    IDisposable d = !ReferenceEquals(target, tcp) ? (object)target as IDisposable : null;
+                    if (d != null) { try { d.Dispose(); } catch { } }
+                }
+            });
+        }
+
+        /// <summary>
         /// fillFields copies the module's current SSID and static settings into the fields. It is
         /// passed only from the Shown handler.
         /// </summary>
@@ -283,6 +313,15 @@
                 if (res.Ok) foreach (DiscoveredModule m in res.Value) if (m.Address == host) moduleMac = m.Mac;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// True while no MAC is known, or when the discovered module reports the same MAC,
+        /// ignoring case.
+        /// </summary>
+        private bool IsSameModule(DiscoveredModule m)
+        {
+            return moduleMac == null || string.Equals(m.Mac, moduleMac, StringComparison.OrdinalIgnoreCase);
         }
 
         private void UpdateStaticUi(bool suggest)
@@ -510,7 +549,10 @@
         /// Waits up to 90 s, stopping early if the form is disposed. Over USB, it reconnects after
         /// 1.5 s and then polls WGST every 1.5 s until the state is no longer 1. Over Wi-Fi, it
         /// waits 4 s and then repeats discovery, taking the first module reached through a router
-        /// whose MAC matches, if one is known.
+        /// whose MAC matches, if one is known. A matching module seen only through its access
+        /// point is asked for WGST at its discovered address, as the link's host is when it is the
+        /// default address; a state other than 1 ends the wait as on USB, and state 1 is shown in
+        /// orange while the wait goes on.
         /// </summary>
         private async System.Threading.Tasks.Task FollowReboot(string text)
         {
@@ -548,24 +590,35 @@
                 List<DiscoveredModule> mods = await System.Threading.Tasks.Task.Run(() => {
                     try { return CalibLightTcp.Discover(1500); } catch { return new List<DiscoveredModule>(); }
                 });
+                // Addresses at which the module is asked directly for its status. The link's host
+                // is one of them only when it is the default (access-point) address.
+                var direct = new List<string>();
+                if (tcp.Host == CalibLightTcp.DefaultHost) direct.Add(tcp.Host);
                 foreach (DiscoveredModule m in mods)
                 {
-                    // Modules seen only through the access point, or with no router address yet,
-                    // are not taken as back.
-                    if (m.ViaAccessPoint || m.LocalIp == "0.0.0.0") continue;
-                    if (moduleMac != null && !string.Equals(m.Mac, moduleMac, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (!IsSameModule(m)) continue;
+                    if (m.ViaAccessPoint)
+                    {
+                        // Seen only through its own access point: it is not on the router, but it
+                        // can still tell whether it is joining, has failed or has no network.
+                        if (!string.IsNullOrEmpty(m.Address) && !direct.Contains(m.Address)) direct.Add(m.Address);
+                        continue;
+                    }
+                    // A module with no router address yet is not taken as back.
+                    if (m.LocalIp == "0.0.0.0") continue;
                     SelectedAddress = m.LocalIp;
                     SetState(Lang.T("W_OnRouter", m.LocalIp), Color.DarkGreen);
                     btnUse.Enabled = true;
                     return;
                 }
-                // Only when the link's host is the default (access-point) address is the module
-                // also asked directly. A settled state found this way ends the wait just as on USB.
-                if (tcp.Host == CalibLightTcp.DefaultHost)
-                {
-                    string reply = await System.Threading.Tasks.Task.Run(() => { try { return tcp.Exchange(":WGST;#", 1500); } catch { return null; } });
-                    WifiStatus st = ParseStatus(reply);
-                    if (st != null && st.State != 1) { ShowStatus(st); return; }
+                // A settled state found this way ends the wait just as on USB. A module still in
+                // state 1 keeps the wait going, with the network it is joining shown in orange.
+                foreach (string host in direct)
+                {
+                    WifiStatus st = ParseStatus(await ExchangeAt(tcp, host, ":WGST;#", 1500));
+                    if (st == null) continue;
+                    if (st.State != 1) { ShowStatus(st); return; }
+                    SetState(Lang.T("W_State1", st.Ssid), Color.DarkOrange);
                 }
                 await System.Threading.Tasks.Task.Delay(2000);
             }
